Furniture with more than one hp gives the player nothing to go on while it is being broken. A hit that does not finish the piece only lowers a number: the piece stays still, and the controller hint reads the same at every stage. Make surviving hits visible on the piece itself, more strongly as it nears breaking, and have the controller hint say how many hits are left when more than one is needed. The piece must always return to its proper pose, including when it is flipped or disabled partway. One-hit and permanent furniture keep today's hint text.

The weak spot is in damagedFixture. It subtracts hitAmt from hp and then does something only if hp has reached zero or less. For the default hp of 1 that is fine, because the first hit clears the tile, drops the blueprint and destroys the parent. For a piece with more hp, the method changes an integer and returns, and nothing in the scene reflects it.

The controller hint has the same gap. Its content is always "Damage " plus fixtureName, whatever hp holds. A player facing a sturdy piece sees the same label before the first hit and before the last one, so there is no way to tell a piece that is nearly broken from one that is untouched, or from one that ignores hits.

Pieces with more than one hp are a real case. The save code stores hp for each piece, and the load code assigns hp from the saved hp and, in another place, from a saved hpMax. So hp is a value that varies per piece and survives a session, and a half-broken piece can be loaded. Whatever I show should therefore come from the current hp alone and not from a memory of hits taken in this session.

For the hint, hp is already the number I want. The delayed hit calls damagedFixture(1), so each player hit costs one point and hp equals the hits left. I want the plain label when hp is 1 or less, and a count in brackets above that. Permanent pieces probably never start a player hit, so a count on them would promise something false; they keep the plain label too.

For the piece itself I choose a short rocking motion on its transform. The class already turns that same transform when flipping, so this needs no renderer, particle or new asset. Tinting the piece would mean assuming which renderer it has, and a new sound would need a clip name I cannot vouch for. A lean that fades out within 0.3 seconds is enough to say that the hit landed.

The strength should tell the player how far along they are. Without a stored maximum I cannot compute a fraction of damage, but I can divide a maximum angle by the hp that remains. With 12 degrees as the maximum, one point left gives 12, two give 6 and three give 4. A floor of 3 degrees keeps the motion noticeable on very sturdy pieces, where the division would otherwise shrink it to almost nothing.

Take a Wooden Chair with hp 3 that is not permanent. Today the hint reads "Damage Wooden Chair"; a hit takes hp to 2, the chair does not move, and the hint still reads "Damage Wooden Chair". With the new behaviour the hint starts as "Damage Wooden Chair (3 hits left)". The hit takes hp to 2 and starts a rock with an angle of 6, and the next hint says 2 hits left. The second hit leaves hp at 1, rocks with 12, and the label goes back to the plain form. The third hit destroys it as before.

The angle is a ceiling and not quite what is seen, because the swing is a sine multiplied by a linear fade. With two full swings in the duration, the sine first peaks an eighth of the way in, where the fade is 0.875. A rock of 12 therefore leans about 10.5 degrees at that point, and later swings are smaller. The last step writes the resting rotation directly, so uneven frame times cannot leave a small residue.

The main hazard is the resting pose. If a second hit lands during a rock and I capture the current rotation as the rest, the piece ends up permanently crooked by whatever tilt it had. So starting a rock first settles the running one, which stops the coroutine and puts the saved rotation back, and only then records the rest pose. I store localRotation, so that a parent that turns is not fought by the animation.

Flipping is the second hazard. Flip assigns eulerAngles outright, which would wipe the tilt for an instant, but the rocking coroutine would then write its old rest rotation on the next frame. The piece would snap back to its former side while flipped says otherwise, and flipped is what gets saved. Settling at the top of the canFlip branch removes that conflict, and it also covers the load path, which calls Flip(2). A piece that cannot flip simply keeps rocking, which is right because nothing else is touching its rotation there.

Disabling is the third. Turning off only the component does not stop its coroutines, while deactivating the object stops them and leaves the transform wherever it was. OnDisable is reached in both cases, so settling there after the piece leaves the furnitures list handles both. For the same reason damagedFixture only starts a rock when the component is active and enabled: an inactive object cannot run a coroutine, and one started on a disabled component would miss the OnDisable cleanup.

The signature and default of damagedFixture stay, and the destroying branch keeps its steps and their order. The rock hangs off an else, so a finishing hit never starts an animation on an object that is about to go. I also require hitAmt to be above zero, since a call that takes nothing off is not a hit and should not look like one.

The motion uses Time.deltaTime, so it follows scaled time just as the existing WaitForSeconds does, and a pause freezes both. Two things still have to be checked in the scene: that the pivot of the furniture prefabs makes a lean around local Z look like rocking and not sliding, and that the hint display has room for the longer label. The angles and duration sit together as constants, so tuning them is easy.

A test should pin the label for hp 1, hp 3 and a permanent piece with hp 3, expecting a count only in the middle case. It should also check that after a surviving hit and more than 0.3 seconds the local rotation equals the starting one, that a second hit during a rock ends in that same pose, and that a flip during a rock ends at exactly 180 degrees of Y with no tilt. Disabling the component partway should restore the pose at once, and a piece with hp 1 should still be destroyed by its first hit.

@@ -1,9 +1,10 @@
 /*
  * Lets a placed furniture piece respond to the player. While enabled it registers with
  * InputUtility. Each check can show a controller hint, queue a delayed one-point hit on blueprint
- * input, or flip the piece on a left click. When hp reaches zero, the hit clears the ground tile,
- * drops a blueprint item above the parent and destroys the parent object. Awake caches the
- * Inventory that every other method uses.
+ * input, or flip the piece on a left click. A hit that leaves some hp rocks the piece, harder the
+ * closer it is to breaking. When hp reaches zero, the hit clears the ground tile, drops a blueprint
+ * item above the parent and destroys the parent object. Awake caches the Inventory that the
+ * interaction, flip and destroy code uses.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private void OnDisable()
 	{
 		InputUtility.furnitures.Remove(this);
+		// A piece switched off in the middle of a rock must not keep its tilt.
+		this.SettleRocking();
 	}
 
 	public void Awake()
@@ -26,13 +29,27 @@
 		this.inv = GameLoopHelper.inst.GetInventory();
 	}
 
+	/// <summary>
+	/// Label for the controller hint. Each player hit takes one point, so hp is the number of hits
+	/// left; it is shown when more than one is needed. Permanent pieces keep the plain label.
+	/// </summary>
+	private string GetDamageHintText()
+	{
+		string text = "Damage " + this.fixtureName;
+		if (this.permanent || this.hp <= 1)
+		{
+			return text;
+		}
+		return text + " (" + this.hp + " hits left)";
+	}
+
 	public void CheckForInteractionWithFixture()
 	{
 		if (ControllerDetector.isController)
 		{
-			// Hint slot 5 is filled with the east button, labelled with this fixture's name and
-			// anchored to this transform.
-			InputUtility.KeyCodeContentPairs[5].content = "Damage " + this.fixtureName;
+			// Hint slot 5 is filled with the east button, labelled with this fixture's name (and the
+			// hits left on a sturdier piece) and anchored to this transform.
+			InputUtility.KeyCodeContentPairs[5].content = this.GetDamageHintText();
 			InputUtility.KeyCodeContentPairs[5].keyCode = ControllerKeyType.buttonEast;
 			InputUtility.KeyCodeContentPairs[5].icon = null;
 			InputUtility.KeyCodeContentPairs[5].dynamicTarget = base.transform;
@@ -70,12 +87,15 @@
 	/// <summary>
 	/// Does nothing when canFlip is false. Mode 0 toggles between 0 and 180 degrees of Y rotation
 	/// and plays a sound. Modes 1 and 2 run after the toggle and then force unflipped or flipped,
-	/// so the result does not depend on the prior state.
+	/// so the result does not depend on the prior state. A rock still running from a hit is ended
+	/// before the piece turns.
 	/// </summary>
 	public void Flip(int manuallySet = 0)
 	{
 		if (this.canFlip)
 		{
+			// Otherwise the rock would write the old rotation back on its next frame.
+			this.SettleRocking();
 			if (!this.flipped)
 			{
 				base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
@@ -105,6 +125,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Rocks the piece after a hit it survives. The lean grows as hp runs out, so the player can
+	/// see how close the piece is to breaking.
+	/// </summary>
+	private void StartRocking()
+	{
+		// A second hit can land during a rock. Settling first keeps the tilted pose from being
+		// taken for the resting one.
+		this.SettleRocking();
+		this.restRotation = base.transform.localRotation;
+		float angle = Mathf.Max(MinRockAngle, MaxRockAngle / (float)this.hp);
+		this.rockRoutine = base.StartCoroutine(this.RockIEnumerator(angle));
+	}
+
+	private IEnumerator RockIEnumerator(float angle)
+	{
+		float elapsed = 0f;
+		while (elapsed < RockDuration)
+		{
+			float progress = elapsed / RockDuration;
+			float tilt = Mathf.Sin(progress * RockSwings * 2f * Mathf.PI) * angle * (1f - progress);
+			base.transform.localRotation = this.restRotation * Quaternion.Euler(0f, 0f, tilt);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		base.transform.localRotation = this.restRotation;
+		this.rockRoutine = null;
+	}
+
+	// Ends a running rock at once and puts the piece back in its resting pose.
+	private void SettleRocking()
+	{
+		if (this.rockRoutine != null)
+		{
+			base.StopCoroutine(this.rockRoutine);
+			this.rockRoutine = null;
+			base.transform.localRotation = this.restRotation;
+		}
+	}
+
 	private IEnumerator clickOnIEEnumerator(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -114,7 +174,8 @@
 
 	public void damagedFixture(int hitAmt = 1)
 	{
-		// With the default hp of 1, a single hit destroys the piece.
+		// With the default hp of 1, a single hit destroys the piece. A piece with more hp rocks on
+		// every hit it survives.
 		this.hp -= hitAmt;
 		if (this.hp <= 0)
 		{
@@ -125,9 +186,26 @@
 			this.inv.referenceToAstarPath.UpdatePlacedFixture(base.transform.parent.gameObject);
 			UnityEngine.Object.Destroy(base.transform.parent.gameObject);
 		}
+		else if (hitAmt > 0 && base.isActiveAndEnabled)
+		{
+			this.StartRocking();
+		}
 	}
 
 	private Inventory inv;
+
+	// Angles are in degrees, the duration in seconds. The largest angle applies with one hp left.
+	private const float MaxRockAngle = 12f;
+
+	private const float MinRockAngle = 3f;
+
+	private const float RockDuration = 0.3f;
+
+	private const float RockSwings = 2f;
+
+	private Coroutine rockRoutine;
+
+	private Quaternion restRotation;
 
 	public bool canFlip = true;
 
